An enemy is dropped from the angled tower's target list as soon as it leaves any one of the tower's trigger capsules, even while it is still inside another. The same happens when an enemy touches the lane with more than one collider. The tower can then stop firing at an enemy that is still in its lane. An enemy should stay listed until it has left every capsule.

The handler keeps `enemiesInCollider` from trigger callbacks. `OnTriggerEnter` adds the enemy if it is alive and not already listed. `OnTriggerExit` removes it with no further check. The tower has a list of capsule triggers, `capColliders`, all sized by `SetColliderRange`, so it can have more than one. The enter side guards against duplicates with `Contains`. The exit side has no matching guard, so the first exit from any one overlap clears the entry.

Take two capsules and an enemy inside both. Under the current lines the first `OnTriggerEnter` lists it and the second is ignored. When the enemy leaves the first capsule, `OnTriggerExit` removes it, and the list is empty while the enemy is still inside the second capsule. The targeting mode checks `enemiesInCollider.Count > 0` before it takes the first entry, so the tower probably holds fire until some other enemy enters. With the new lines the two enters record an overlap count of 2. The first exit lowers it to 1 and keeps the enemy listed. The second exit removes both the count and the list entry. The same applies to an enemy that carries several `EnemyCollider` objects.

I want to count overlaps per enemy in a private `Dictionary<Enemy, int>` next to the list. `System.Collections.Generic` is already imported. One alternative is to call `bounds.Contains` or an overlap query against every capsule on exit. That costs more, and it means I would have to repeat the capsule geometry. Counting the events the physics system already delivers is cheaper and matches how the list is filled now. The public list keeps its type, name and contents, so the targeting mode and the other readers see no difference except that the entry now lasts as long as any overlap does.

The count is only raised after the `isDead` check. An enemy that is already dead when it enters never gets an entry. Its later exits find no count and fall through to the plain `Remove`, which is harmless. `CheckForDeadEnemies` removes enemies that are inactive or dead. A deactivated collider probably does not raise exit events, so that loop must also clear the enemy's count. Otherwise a pooled enemy could come back with an inflated count and never be removed on exit. After the count is cleared, any exits that do arrive find no entry and do nothing harmful. If an exit arrives for an enemy with no count at all, the code still removes it from the list, as it does today.

A test should put one enemy into two trigger capsules and fire exit for one of them. The enemy should stay in `enemiesInCollider`, and exit for the second should remove it. A second test should kill or deactivate a listed enemy, let `CheckForDeadEnemies` run, then reactivate it and send one enter and one exit. The list should end up empty.

@@ -24,6 +24,10 @@
     public List<CapsuleCollider> capColliders;
 
     public List<Enemy> enemiesInCollider;
+
+    // How many of this tower's trigger overlaps each listed enemy currently has, so it is only
+    // dropped once it has left all of them.
+    private Dictionary<Enemy, int> triggerOverlaps = new Dictionary<Enemy, int>();
 
     private void Start()
     {
@@ -55,6 +59,8 @@
         {
             if (!enemiesInCollider[i].gameObject.activeSelf || enemiesInCollider[i].health.isDead)
             {
+                // A deactivated enemy may never send exit events, so its count is cleared here.
+                triggerOverlaps.Remove(enemiesInCollider[i]);
                 // Stepping i back after RemoveAt stops the loop from skipping the element that
                 // shifts into the removed slot.
                 enemiesInCollider.RemoveAt(i--);
@@ -94,6 +100,9 @@
         {
             return;
         }
+        int overlaps;
+        triggerOverlaps.TryGetValue(enemy, out overlaps);
+        triggerOverlaps[enemy] = overlaps + 1;
         if (!enemiesInCollider.Contains(enemy))
         {
             enemiesInCollider.Add(enemy);
@@ -105,6 +114,14 @@
         EnemyCollider enemyCollider = other.GetComponent<EnemyCollider>();
         if (enemyCollider == null) { return; }
         Enemy enemy = enemyCollider.enemy;
+        int overlaps;
+        if (triggerOverlaps.TryGetValue(enemy, out overlaps) && overlaps > 1)
+        {
+            // Still inside another capsule, so it stays a valid target.
+            triggerOverlaps[enemy] = overlaps - 1;
+            return;
+        }
+        triggerOverlaps.Remove(enemy);
         enemiesInCollider.Remove(enemy);
     }
 
